The small and large icons that the factory offers to WPF hosts are built from a native icon handle, but nothing keeps the icon that owns the handle alive while the image is being made. If a garbage collection falls at the wrong moment, the handle can be destroyed first. The host then gets an exception, or possibly a wrong picture, at random and with no clue to the cause. Reading either WPF icon should work whenever collection happens. Each read should still return a newly built image of the whole icon, with the same picture as today.

The two explicit `IWpfViewFactory` icon properties do the same job with different resources. Each reads an icon from the shared resources, takes its `Handle` in the same expression, and passes that value to `Imaging.CreateBitmapSourceFromHIcon` with `Int32Rect.Empty` and empty size options. The result goes back to the caller as an `ImageSource`. On the surface this is harmless, because the call is short and synchronous.

The trouble is what happens to the `Icon` object between those two steps. `Handle` is a plain `IntPtr`, a number that holds no reference to the object it came from. Once the getter has returned that number, nothing in the property mentions the icon again. In optimised code the runtime is free to treat the icon as unreachable from that instant, even though the native call that depends on its handle has not yet run.

An `Icon` that created its own handle destroys it when it is finalised. So if a collection starts after `Handle` is read and the finaliser thread gets to the icon before the conversion finishes, the conversion works on a handle that no longer exists. This matters only if the resource property hands out a fresh object on each read. Generated resource classes normally do that for icons, so it is probably the case here, though it still has to be checked in the resource class. If the object were held somewhere for good, the hazard would not arise, and the fix would cost nothing.

Take a read of the small icon where `PC_Black16` yields an icon whose handle is, say, 0x000A0B2C. Under the present lines, with no collection in the way, 0x000A0B2C is still valid when the conversion reads it and the caller gets the right image. With a collection in the gap, the finaliser destroys 0x000A0B2C and the conversion receives the same number with nothing behind it. That most likely ends in an exception. If the system has already given the number to another icon, it could even yield somebody else's picture.

Under the new lines the first case gives exactly the same image, since the same handle, the same empty rectangle and the same size options reach the same method. In the second case the collection may still happen, but the icon is a parameter that is used again after the conversion, so it counts as reachable throughout. The handle 0x000A0B2C stays valid until the pixels have been copied. The large icon behaves the same way with the handle of `PC_Black`.

I use `GC.KeepAlive` for this because it says precisely what is needed: the object must live at least up to this point. Merely putting the icon in a local variable would look like a fix and would not be one, because the lifetime of a local in optimised code ends at its last use, not at the closing brace. The call has to stand after the conversion, and the comment beside it says why, so that nobody tidies it away as a statement without effect.

The other obvious route is a `using` block around the icon. That would also keep it alive, and it would release the handle promptly instead of waiting for the finaliser. But it assumes that this class owns the object it was given. If the resource property ever returned a shared instance, disposing it here would break the next reader, which would be a worse fault than the present one. Keeping the icon alive is right under either arrangement, so I prefer it, and the release of the handle stays with the finaliser as it is now.

Keeping the image itself in a field would make the race rarer but would not remove it, since the first conversion would have the same gap. It would also change what a caller receives, because each read builds a new image today. I leave that behaviour alone. I also leave the image unfrozen: freezing is a separate question about threads, and it could surprise a host that attaches something to the image it gets.

Since the ordering of the handle read, the conversion and the keep-alive now matters, I do not want it written out twice. A single private static method, `CreateImageSource`, takes the `Icon` and returns the `ImageSource`, and both properties call it with their own resource. Taking the icon and not its handle is the important part of the signature: a helper that accepted an `IntPtr` would leave the same gap in each caller.

A few edge cases are worth going through. If the conversion throws, `GC.KeepAlive` is never reached, but by then the native work has already ended, so no `finally` is needed. If the resource were missing and came back null, reading `Handle` would fail with a null reference, just as it does now, only one call deeper. Once the conversion returns, the icon may be finalised freely, because the bitmap source holds its own copy of the pixels and does not go back to the handle.

Nothing changes for hosts at compile time. The properties keep their names, their types and their explicit interface form, and the helper is private. The summary at the top of the file still speaks truly of building images on each read, and I extend it with the lifetime guarantee, since that is now part of how the conversion works. The comments inside the getters speak of handles being taken there, which stops being true, so they have to be reworded along with the code.

A test cannot hit the gap on demand, but it can make it likely. It should read both WPF icons many times in an optimised build while another thread keeps calling `GC.Collect`, and assert that no read throws and that each image has the pixel width and height of its source icon. Such a test may pass by luck against the present lines, so it supports the argument about lifetimes without replacing it. A simpler test should pin what must not move: two reads of the same property return two different image objects, and the small and large properties each match their own resource in size.

@@ -3,7 +3,8 @@
  * wizard user control from Pdq.CreateWizardUC in a WpfUCWrapper and then a WpfFormWrapper, and
  * IWpfViewFactory.Create returns the user control directly. The name, description and icons come
  * from shared localised strings and resources. The WPF icon properties turn the same GDI+ icons
- * into ImageSource objects on each read.
+ * into ImageSource objects on each read, and keep the source icon alive until its pixels have
+ * been copied.
  */
 using System;
 
@@ -85,19 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new WPF image from a GDI+ icon. It takes the icon and not its handle, because
+        /// the handle is only valid for as long as the icon that owns it is alive.
+        /// </summary>
+        /// <param name="icon">The icon to copy; it is not disposed here.</param>
+        /// <returns>An image with its own copy of the icon's pixels.</returns>
+        private static ImageSource CreateImageSource(Icon icon)
+        {
+            // Int32Rect.Empty takes the whole icon image.
+            ImageSource imageSource =
+                  Imaging.CreateBitmapSourceFromHIcon(
+                  icon.Handle,
+                  Int32Rect.Empty,
+                  System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+
+            // The handle alone does not reference the icon. Without this call the icon could be
+            // finalised, and its handle destroyed, while the conversion is still reading it.
+            GC.KeepAlive(icon);
+
+            return imageSource;
+        }
+
         ImageSource IWpfViewFactory.SmallIcon
         {
             get
             {
-                // Each read builds a new WPF image from the GDI+ icon handle; the handle is
-                // taken from the resource on every call.
-                ImageSource imageSource =
-                      Imaging.CreateBitmapSourceFromHIcon(
-                      Seldelio.Common.Properties.Resources.PC_Black16.Handle,
-                      Int32Rect.Empty,
-                      System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                return imageSource;
+                // Each read builds a new WPF image; the icon is taken from the resource on
+                // every call.
+                return CreateImageSource(Seldelio.Common.Properties.Resources.PC_Black16);
             }
         }
 
@@ -105,15 +122,8 @@
         {
             get
             {
-                // Same conversion as the small icon but with the large icon's handle;
-                // Int32Rect.Empty takes the whole icon image.
-                ImageSource imageSource =
-                      Imaging.CreateBitmapSourceFromHIcon(
-                      Seldelio.Common.Properties.Resources.PC_Black.Handle,
-                      Int32Rect.Empty,
-                      System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                return imageSource;
+                // Same conversion as the small icon but with the large icon's resource.
+                return CreateImageSource(Seldelio.Common.Properties.Resources.PC_Black);
             }
         }
     }
